Sending bills stops working once the tax service no longer accepts the stored login token. Every bill is then refused as unauthorized and comes back as null, while the sync only logs in when the token is empty, so a stale one stays in use. When a bill is refused for that reason, the login should be renewed with the details that last worked and the bill sent once more. If the renewal fails, the result stays null and the stored token is left empty, so that the sync logs in afresh. Existing calls must keep compiling.

Today `SendBillApi` puts the static `token` into a Bearer header, posts the bill once and works with whatever comes back. Its summary states that any non-success status ends in null, and a 401 is just one more such status. Nothing there tells a token that is no longer accepted from a bill that the service dislikes, although the first has a simple remedy and the second does not.

The caller cannot repair this by itself. The sync logs in only when `token` is null or empty, and then sends its bills one by one. A token that has stopped being accepted is still a non-empty string, so that check passes and the same useless value goes out with each bill. Unless something else resets the field, this probably lasts until the process restarts.

The remedy belongs next to the send, because that is where the status code is known. I could return a special result and let the sync react, but null already stands for every failure and the bill in hand would still be lost for that run. I could also renew on a timer, but nothing in these lines gives a lifetime for the token, so any interval would be a guess. Reacting to 401 needs no such guess.

Renewing needs login details. `companyInformation` carries an account, a password and a tax number, and the sync fills its login object from them, but rebuilding that object here would duplicate the mapping and could miss a member. I prefer to keep the `LoginInfo` that last produced a token, in a private field set right after `Substring(7)` succeeds. Details that were refused, or a token too short to cut, therefore never replace the ones that worked. `LoginOnSyrianTaxSys` still only returns its token; `RenewToken` is what writes the static field.

Take a stored token of `abc` that the service has stopped accepting. Under the present lines the bill is posted with `Bearer abc`, the answer is 401, and the result is null; the next bill goes the same way. Under the new lines the 401 leads to a login. If that returns `Bearer xyz`, the first seven characters are dropped, the static field becomes `xyz`, and the same bill is posted again with `Bearer xyz`. A success status then gives the usual response object, and later bills start with the good token.

If the login is refused instead, `token` becomes an empty string and the 401 response goes on to the existing handling. That emptiness is useful twice. The sync sees an empty token at its next check and logs in with the details it holds then, which matters if the password has changed meanwhile. And `RenewToken` does nothing while the token is empty, so the remaining bills of a run do not each trigger another login with details that have just failed. The price is that a brief network fault during renewal costs the rest of that run, which I accept.

The second post happens at most once per call, so a service that answers 401 to a fresh token cannot cause a loop. Repeating the post should not create a duplicate, since a 401 means the request was turned away before being processed. Other statuses are never retried, because there the bill may have been taken in. The body has to be built anew for the second attempt, since some versions of `HttpClient` dispose the content after sending; that is why `PostBill` creates the content and header each time. The 30-minute timeout now covers each request separately, so its comment needs mending, as do the comments saying the token is only assigned from outside.

Tests against a local stub listener should pin down a 401 followed by a good login and a success, with the same body posted twice and the new token in the second header. They should also cover a refused login leaving `token` empty with a null result, a second 401 ending after two posts, and a 500 producing one post and no login. A final case is a token set by hand with no earlier login, where the 401 leaves the field as it is.

@@ -4,6 +4,8 @@
  * `SendBillApi` then reads that field, together with the static `companyInformation` URL, on every
  * POST. Both methods report failures through the static `_logger`, so the caller must set the
  * logger, the company information and the token before `SendBillApi` is called.
+ * When a bill is answered with 401, `SendBillApi` logs in again with the details of the last
+ * successful login, replaces `token` itself and sends the bill once more.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -22,15 +24,45 @@
     {
         /// <summary>
         /// Shared static state, assigned from outside this class before either method runs;
-        /// `companyInformation.Url` is the base address for every request.
+        /// `companyInformation.Url` is the base address for every request. `token` is also
+        /// replaced by `RenewToken` when the service no longer accepts it.
         /// </summary>
         public static ILogger _logger;
         public static string token = "";
         public static SyrianIntClassLibrary_Stage2.CompanyInformation companyInformation = new SyrianIntClassLibrary_Stage2.CompanyInformation();
+        // Details of the last successful login, kept so that the token can be renewed.
+        private static SyrianIntClassLibrary_Stage2.LoginInfo lastLoginInfo = null;
+
+        /// <summary>
+        /// Logs in again with the last details that worked and stores the result in `token`. A
+        /// failed login leaves `token` empty, which stops further renewals until the caller logs in.
+        /// </summary>
+        private static async Task<bool> RenewToken()
+        {
+            if (lastLoginInfo == null || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            token = await LoginOnSyrianTaxSys(lastLoginInfo);
+            return token != "";
+        }
+
+        /// <summary>
+        /// Posts the bill once with the current token. The content is built on every call because
+        /// it may be disposed after sending.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostBill(HttpClient clientManager, string Domain, SyrianIntClassLibrary_Stage2.BillRequest BillRequestObj)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(BillRequestObj), Encoding.UTF8, "application/json");
+            // Uses the static token as it stands; an empty token still sends the header.
+            clientManager.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await clientManager.PostAsync(Domain, content);
+        }
 
         /// <summary>
         /// Posts one bill as JSON and returns the deserialized response marked with `IsOK` and the
-        /// send time. It returns null on a non-success status or on any exception.
+        /// send time. A bill answered with 401 is sent once more if the login can be renewed.
+        /// It returns null on a final non-success status or on any exception.
         /// </summary>
         public static async Task<SyrianIntClassLibrary_Stage2.BillResponse> SendBillApi(SyrianIntClassLibrary_Stage2.BillRequest BillRequestObj)
         {
@@ -65,13 +97,15 @@
 
                 using (var clientManager = new HttpClient())
                 {
-                    var content = new StringContent(JsonConvert.SerializeObject(BillRequestObj), Encoding.UTF8, "application/json");
-                    // Uses the static token as it stands; an empty token still sends the header.
-                    clientManager.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // A fresh client is built per call, so this 30-minute timeout applies to this
-                    // single request.
+                    // A fresh client is built per call; this 30-minute timeout applies to each
+                    // request separately.
                     clientManager.Timeout = TimeSpan.FromMinutes(30);
-                    HttpResponseMessage response = await clientManager.PostAsync(Domain, content);
+                    HttpResponseMessage response = await PostBill(clientManager, Domain, BillRequestObj);
+                    // 401 means the token is no longer accepted: renew it and try once more.
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized && await RenewToken())
+                    {
+                        response = await PostBill(clientManager, Domain, BillRequestObj);
+                    }
                     var responseString = "";
                     if (response != null)
                     {
@@ -141,6 +175,8 @@
                             // Drops the first seven characters of the returned token; a token
                             // shorter than seven characters throws and the method returns "".
                             token = token.Substring(7);
+                            // Only details that produced a token are kept for `RenewToken`.
+                            lastLoginInfo = loginInfo;
                         }
                         else
                         {
